The bar counts HOKA_1_HON, HOKA_2_HON, HOKA_3_HON and HOKA_4_HON accept any integer, so a mistyped -3 is stored and announced like a real count. A number of bars can never be negative, and the mistake only surfaces later, far from the entry that caused it.

Assigning a new negative count should fail at once with an ArgumentOutOfRangeException that names the property, leaving the stored count untouched and raising no change notification. Null and zero must stay valid. Data already saved with a negative count must still load unchanged, and assigning the value already held must remain harmless.

The four HON properties are nullable integers whose setters do one thing: compare the incoming value with the backing field and, if the two differ, store it and call OnPropertyChanged. The comment on HOKA_1_HON says outright that zero and negative counts are stored as given, and the one on HOKA_3_HON says the same. Nothing between the assignment and the field asks whether the number makes sense as a count.

The summary on these properties is 本数, a number of bars. Null is a sensible state, because the entry may be blank. Zero is at least arguable, since it can mean that a named entry contributes no bars. A negative number has no reading at all, yet today it gets the same treatment as a good one, including a notification that tells every listener to pick it up. Any total that uses the count would probably come out too small without an obvious sign of why.

Take HOKA_1_HON with 4 stored and assign -3. Under the present lines -3 differs from 4, so the field becomes -3 and OnPropertyChanged runs for HOKA_1_HON. Under the new lines the values still differ, but CheckHon runs before the field is written, finds -3 below 0 and throws. The field keeps 4 and no notification goes out. Assigning 5 instead passes the check, stores 5 and notifies once, as it does now.

I considered turning a negative into null or into 0 inside the setter. Either would keep the setter free of exceptions, but the object would then hold something nobody entered, and the caller would have no way to know. Ignoring the assignment silently has the same defect. A thrown ArgumentOutOfRangeException is the usual .NET answer for a property value outside its allowed range, and it puts the failure on the very assignment that is wrong.

An exception also suits data binding, which is probably how these properties get their values from the screen. A WPF binding catches an exception thrown by a source setter, and it can present it as a validation error when ValidatesOnExceptions is set. Whether the bindings for these fields have that switch on still has to be checked. Without it the bad number stays out of the object, but the user may not be told why.

The awkward part is deserialization. The class is filled by DataContractSerializer through these same setters, as its header comment states. If the check applied there too, one saved object with -3 in a count would stop loading altogether, which is far worse than today's behaviour for someone who only wants to open it and correct the number. So the check has to tell a load apart from an ordinary assignment.

The serializer offers exactly that distinction through the OnDeserializing and OnDeserialized callbacks. The first sets a private flag before any member is filled, and the second clears it once the object is complete. CheckHon returns immediately while the flag is set. The flag is not a DataMember, so it never enters the serialized data and the contract keeps its shape. Since the serializer creates the object without running field initializers, it matters that the flag's resting state is false, the default for a Boolean. If a load fails halfway, the flag would stay set, but that object is never handed to the caller.

The position of the check inside the setter is deliberate. I put it within the existing comparison and not ahead of it, so assigning the value already held remains a no-op. Suppose an object is loaded with HOKA_2_HON at -3. Code or a binding that writes the same -3 back does nothing today and would still do nothing. Changing it to 6 works, while changing it to -4 is refused. With the check ahead of the comparison, merely writing back an old value would throw, and that would punish code that made no mistake.

Null needs no special branch. The comparison value < 0 on an Int32? is a lifted one and yields false when the value is null, so clearing a count passes through. Zero is not below 0 and passes as well. That keeps the example in the HOKA_4_HON comment true: with null stored, assigning 0 is a change and notifies. I stop at the sign on purpose and set no upper bound, because nothing in these lines says what a reasonable maximum would be.

The rule belongs in one shared method, because four copies of the same condition and message would drift apart. Each setter passes its own property name as a literal, in the same way it already does for OnPropertyChanged, and the message includes that name, so a failure identifies which of the four counts was wrong. The exception's parameter name is value, as is customary for a setter, and the rejected number travels in ActualValue. The message is in Japanese to match the summaries, since it could end up in front of a user.

Three comments have to change along with the behaviour. The remarks on HOKA_1_HON and HOKA_3_HON about storing negatives would become false. The header says that every field starts as null, which no longer holds once a Boolean exists, and it describes a single setter pattern that the HON properties now extend. One risk remains outside these lines: code that copies counts from one object into a fresh one would now throw on a negative, so such copying has to be checked. The callbacks are private, which is fine under full trust, but a host running in partial trust would need them to be accessible.

Tests should cover all four properties, since a wrong literal in one setter is the likeliest slip. For each, with 4 stored, assigning -1 must throw with the right property name in the message, leave 4 in place and raise nothing, while 0 and null must be stored with one notification each. A further test should deserialize data containing -3, read -3 back, assign -3 again without an exception, and then see -4 refused, which proves that the flag is cleared after loading.

@@ -4,8 +4,11 @@
  * pattern: the setter compares the incoming value with its backing field and, only when they
  * differ, stores it and then calls the base class's OnPropertyChanged with the property's name as
  * a literal string. No property reads or writes another, so the groups share no state and may be
- * set in any order. No field has an initializer, so each starts as null, and since every property
- * is a DataMember, DataContractSerializer fills the object through these same setters.
+ * set in any order. No field has an initializer, so each value starts as null, and since every
+ * property is a DataMember, DataContractSerializer fills the object through these same setters.
+ * The four HON setters add one step to the pattern: a changed value that is negative is refused
+ * with an ArgumentOutOfRangeException before it is stored. That step is skipped while
+ * DataContractSerializer fills the object, so data saved with a negative count still loads.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +177,8 @@
         [DataMember]
         public Int32? HOKA_1_HON
         {
-            // No range check: zero and negative counts are stored as given.
+            // Null and zero are valid counts; a new negative count is refused by CheckHon. Only
+            // deserialization can leave a negative value here.
             get { return this._HOKA_1_HON; }
             set
             {
@@ -182,6 +186,9 @@
                 // notifies HOKA_1_HON once.
                 if (value != this._HOKA_1_HON)
                 {
+                    // Checked before the field is written, so a refused value leaves the stored
+                    // count as it was and raises no notification.
+                    CheckHon(value, "HOKA_1_HON");
                     _HOKA_1_HON = value;
                     OnPropertyChanged("HOKA_1_HON");
                 }
@@ -381,6 +388,8 @@
             {
                 if (value != this._HOKA_2_HON)
                 {
+                    // A negative count throws here, before anything is stored.
+                    CheckHon(value, "HOKA_2_HON");
                     _HOKA_2_HON = value;
                     OnPropertyChanged("HOKA_2_HON");
                 }
@@ -569,12 +578,14 @@
         [DataMember]
         public Int32? HOKA_3_HON
         {
-            // Count for group 3 with no range check; zero or negative values are stored as given.
+            // Count for group 3; zero is stored as given, a new negative value is refused.
             get { return this._HOKA_3_HON; }
             set
             {
                 if (value != this._HOKA_3_HON)
                 {
+                    // A negative count throws here, before anything is stored.
+                    CheckHon(value, "HOKA_3_HON");
                     _HOKA_3_HON = value;
                     OnPropertyChanged("HOKA_3_HON");
                 }
@@ -767,6 +778,8 @@
             {
                 if (value != this._HOKA_4_HON)
                 {
+                    // A negative count throws here, before anything is stored.
+                    CheckHon(value, "HOKA_4_HON");
                     _HOKA_4_HON = value;
                     OnPropertyChanged("HOKA_4_HON");
                 }
@@ -843,5 +856,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// デシリアライズ中フラグ
+        /// </summary>
+        // Not a DataMember, so it never becomes part of the serialized data.
+        private Boolean _IsDeserializing;
+
+        /// <summary>
+        /// デシリアライズ開始時の処理
+        /// </summary>
+        [OnDeserializing]
+        private void BeginDeserialize(StreamingContext context)
+        {
+            // Called before the first member is filled; from here on CheckHon accepts any count.
+            this._IsDeserializing = true;
+        }
+
+        /// <summary>
+        /// デシリアライズ終了時の処理
+        /// </summary>
+        [OnDeserialized]
+        private void EndDeserialize(StreamingContext context)
+        {
+            this._IsDeserializing = false;
+        }
+
+        /// <summary>
+        /// 本数の入力チェック
+        /// </summary>
+        /// <param name="value">設定する本数</param>
+        /// <param name="propertyName">対象のプロパティ名</param>
+        private void CheckHon(Int32? value, String propertyName)
+        {
+            // Saved data may hold a negative count; it must load so that it can be corrected.
+            if (this._IsDeserializing)
+            {
+                return;
+            }
+            // Lifted comparison: null < 0 is false, so clearing a count is always allowed.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, "本数に負の値は指定できません。(" + propertyName + ")");
+            }
+        }
     }
 }
